Bringing a fill pattern into a project currently deletes any pattern there with the same name and copies ours in as a new element. Everything that used the old pattern, such as materials, filled region types and overrides, loses its reference. The name match also ignores whether a pattern is drafting or model, so a model pattern can be deleted to make room for a drafting one. Exporting into a blank project has a related gap: a default pattern of the same name is not replaced by ours.

Patterns should be matched on name and target. A match should be updated in place and keep its identity. A match that already has the same definition should be left untouched. The export should use the same rule.

Today `AddToDocument` opens a transaction on the target document and collects every `FillPatternElement` there. It deletes the first one whose `Name` equals the source element's name, then copies the source element with `ElementTransformUtils.CopyElements` and default `CopyPasteOptions`. The delete is wrapped in the same transaction, so a failure rolls it back. When it succeeds, though, the project has lost the old element and gained a new one with a new id.

That is the core weakness. In a project, fill patterns are referenced by id from materials (surface and cut patterns), filled region types, graphic overrides and view filters. Deleting the element severs those references; they probably fall back to no pattern or are cleared. The user's intent when pulling a pattern named "Crosshatch" into a project that already has one is almost always to update it. Replacing it breaks every place it was used.

The second weakness is the match itself. Revit keeps fill pattern names unique per target, so a drafting pattern and a model pattern may share a name. The loop compares only `Name` and stops at the first hit, in whatever order the collector yields. Take a source drafting pattern "Diagonal 45" and a target that holds only a model pattern "Diagonal 45" used by a wall material. The present code deletes the model pattern, strips it from the material, and copies the drafting one in beside nothing. Under the new rule, the lookup for a drafting pattern named "Diagonal 45" finds nothing. The element is copied, and the model pattern and its material stay as they were.

The export path in `FillUboModelInfos` suffers the mirror image of this. It copies the element into a fresh project from `NewProjectDocument(UnitSystem.Metric)`, and such a project already holds a set of default patterns. When the source pattern shares a name with one of them, the copy runs into a duplicate. The outcome is then whatever `HideAndAcceptDuplicateTypeNamesHandler` decides, which is probably to keep the destination's definition. The saved model would then carry the template's pattern rather than ours. The same rule fixes both paths, so both should share one piece of logic.

Revit offers what is needed. `FillPatternElement.GetFillPatternElementByName` takes a document, a `FillPatternTarget` and a name, and returns the element or null. `FillPatternElement.GetFillPattern` and `SetFillPattern` read and write the definition while keeping the element and its id. `FillPattern.IsEqual` compares two definitions. The target to look for comes from the source definition's own `Target`, so the match is exact on both name and target.

I split the work into a decision and an action. A private enum `ePatternTransfer` holds three outcomes: `kCopy` when no matching pattern exists, `kUpdate` when one exists with another definition, and `kUpToDate` when one exists with an equal definition. `PlanPatternTransfer` decides which applies and hands back the matching element. `ApplyPatternTransfer` then either calls `CopyElements` exactly as before or calls `SetFillPattern` on the match, and it expects the caller to have started a transaction.

Splitting them matters for `AddToDocument`. The plan can be made before any transaction is opened. When the target already holds the same definition, the method returns true without touching the document, so the user gets no empty "Copy elements" entry in the undo list. The export path does not care about that, since the blank project is throwaway. It simply runs the plan and the action inside its existing transaction, where a `kUpToDate` result changes nothing.

I considered keeping the delete-and-copy approach and only tightening the match to name plus target. That would fix the wrong-target deletion but still orphan every reference to the replaced pattern, which is the more damaging half. I also considered always calling `SetFillPattern` without comparing first. That would work for `kUpdate`, but it would open a transaction and mark the document modified for no reason whenever the pattern is already current. The comparison is cheap.

Take a second example. The target holds a drafting "Crosshatch" with one spacing, used by two filled region types, and the source drafting "Crosshatch" has another spacing. Today the target ends with a new "Crosshatch" element with a fresh id, and the filled region types probably no longer point at any pattern. With the new lines, the plan gives `kUpdate`, the existing element receives the source definition through `SetFillPattern`, its id is unchanged, and both filled region types show the new spacing.

When the wrapped element is not a `FillPatternElement`, `mFillPattern` is null, so there is no definition to compare. `GetSourceFillPattern` returns null and the plan falls back to `kCopy`, which is the plain copy the export already did. In `AddToDocument` this means such an element is now copied without first deleting a same-named pattern. The factory probably only builds this object for fill patterns, so this case should be rare. The existing early `return false` when `elementsToCopy` is empty stays ahead of the plan, so a missing base element still copies nothing.

One odd case changes visibly. If the target document is the source document itself, the match is the source element. The definitions are equal, so the method now returns true without doing anything. Before, it deleted the source and then tried to copy the deleted id. That threw, was rolled back, was logged, and gave false. The new answer is the honest one, since the document already holds the pattern.

Errors keep their existing handling. Anything thrown by `SetFillPattern` or `CopyElements` inside `AddToDocument` still leaves the transaction uncommitted, so disposal rolls back any change, and the catch logs and returns false. In the export, the exception still propagates through the rethrow. The transaction name and the default `CopyPasteOptions` in `AddToDocument` stay as they are. I reword the comments that spoke of deletion and copying, the one stating that the copy is committed before saving, and the class header, which described the replace-by-deletion behaviour, and I extend the method summary.

Tests should cover several cases. A drafting and a model pattern of the same name in the target must both survive bringing in a pattern of either target, with only the matching one changed. A matching pattern with a different definition must keep its `ElementId` and compare `IsEqual` to the source afterwards, and a material that referenced it must still reference the same id. A matching pattern with an equal definition must cause no transaction, so the undo list is unchanged and the call still returns true. The export of a pattern named like a template default must save a model whose pattern equals the source. A target without any match must still receive a copy, as before.

@@ -2,9 +2,10 @@
  * Presents one fill pattern element as a single-variant object that can be exported and copied
  * between documents. The constructor sets the name, both ids and a CurrentType built from the
  * element. GetParameters reads and caches the element's parameters, and FillUboProperties turns
- * them into one current variant. FillUboModelInfos copies the element into a new metric project
- * and saves it under the element id, while AddToDocument replaces a same-named pattern in the
- * target document with a copy inside one transaction.
+ * them into one current variant. FillUboModelInfos brings the pattern into a new metric project
+ * and saves it under the element id, while AddToDocument brings it into the target document
+ * inside one transaction. In both, a pattern of the same name and target already in the
+ * destination keeps its id and receives the definition; otherwise the element is copied.
  */
 namespace VelbeRex.Revit.Addin
 {
@@ -29,6 +30,19 @@
         /// a FillPatternElement.
         /// </summary>
         FillPatternElement mFillPattern = null;
+
+        /// <summary>
+        /// What bringing the wrapped pattern into a destination document amounts to.
+        /// </summary>
+        private enum ePatternTransfer
+        {
+            /// <summary>No pattern of the same name and target exists: the element is copied.</summary>
+            kCopy,
+            /// <summary>A matching pattern exists with another definition: it is overwritten in place.</summary>
+            kUpdate,
+            /// <summary>A matching pattern already holds the same definition: nothing changes.</summary>
+            kUpToDate
+        }
 
         public FillPatternRevitObject(Element inElement)
             : base(inElement, null)
@@ -63,7 +77,7 @@
             try
             {
                 inObjectInfo.UseModelFile = true;
-                // A blank metric project receives the copy.
+                // A blank metric project receives the pattern.
                 Document outProject = RvtDocument.Application.NewProjectDocument(UnitSystem.Metric);
 
                 List<ElementId> elementsToCopy = new List<ElementId>();
@@ -84,12 +98,17 @@
                     options.SetDuplicateTypeNamesHandler(new HideAndAcceptDuplicateTypeNamesHandler());
 
                     // Copy
-                    ElementTransformUtils.CopyElements(this.RvtDocument, elementsToCopy, outProject, Transform.Identity, options);
+                    // The blank project already holds default patterns; one with the same name
+                    // and target is overwritten in place instead of meeting the copy as a
+                    // duplicate.
+                    FillPatternElement tExistingPattern;
+                    ePatternTransfer tTransfer = PlanPatternTransfer(outProject, out tExistingPattern);
+                    ApplyPatternTransfer(tTransfer, tExistingPattern, outProject, elementsToCopy, options);
 
                     // Handle and disable all the popups before commit transaction
                     FailureHandlingOptions failOpt = transactionCopy.GetFailureHandlingOptions();
                     failOpt.SetFailuresPreprocessor(new HidePasteDuplicateTypesPreprocessor());
-                    // The copy is committed before saving so that the pattern is in the saved
+                    // The transfer is committed before saving so that the pattern is in the saved
                     // file.
                     transactionCopy.Commit();
                 }
@@ -202,7 +221,9 @@
 
         /// <summary>
         /// Returns false when there is nothing to copy or when any step throws, the error then
-        /// being logged.
+        /// being logged. A pattern in the target with the same name and target keeps its id and
+        /// receives the definition, so elements using it keep their pattern; when it already holds
+        /// the same definition, true is returned without opening a transaction.
         /// </summary>
         public override bool AddToDocument(UIDocument inRvtUIDocument
             , bool inDisplayRevitUILoadOptions
@@ -222,41 +243,36 @@
                     elementsToCopy.Add(this.mRvtSystemFamilyElement.Id);
                 }
 
-                // Without an element nothing is deleted or copied.
+                // Without an element nothing is updated or copied.
                 if (!elementsToCopy.Any())
                 {
                     return false;
                 }
 
+                // The plan is made before any transaction so that a target already holding the
+                // same definition gets no empty entry in its undo list.
+                FillPatternElement tExistingPattern;
+                ePatternTransfer tTransfer = PlanPatternTransfer(inRvtUIDocument.Document, out tExistingPattern);
+                if (tTransfer == ePatternTransfer.kUpToDate)
+                {
+                    return true;
+                }
+
                 using (Transaction transactionCopy = new Transaction(inRvtUIDocument.Document, "Copy elements"))
                 {
                     transactionCopy.Start();
-
-                    FilteredElementCollector FEC_Related_Line =
-                        new FilteredElementCollector(inRvtUIDocument.Document).OfClass(typeof(FillPatternElement));
-
-                    // A pattern in the target with the same name is deleted first so the copy
-                    // replaces it rather than sitting beside it; break limits this to the first
-                    // match.
-                    foreach (FillPatternElement fillPattern in FEC_Related_Line.OfType<FillPatternElement>().ToList())
-                    {
-                        Element curPattern = inRvtUIDocument.Document.GetElement(fillPattern.Id);
-                        if (curPattern.Name == this.mRvtSystemFamilyElement.Name)
-                        {
-                            inRvtUIDocument.Document.Delete(curPattern.Id);
-                            break;
-                        }
-                    }
 
                     // Default options here, unlike the export path, so no duplicate type name
                     // handler is set.
                     CopyPasteOptions options = new CopyPasteOptions();
 
-                    // Copy 
-                    ElementTransformUtils.CopyElements(this.RvtDocument, elementsToCopy, inRvtUIDocument.Document, Transform.Identity, options);
+                    // A pattern with the same name and target is updated in place so that
+                    // materials, regions and other elements using it keep their reference; a
+                    // pattern that only shares the name under the other target is left alone.
+                    ApplyPatternTransfer(tTransfer, tExistingPattern, inRvtUIDocument.Document, elementsToCopy, options);
 
                     // If anything throws before Commit, disposing the started transaction rolls
-                    // back the deletion as well.
+                    // back any change made to the target.
                     transactionCopy.Commit();
                 }
 
@@ -271,6 +287,75 @@
         }
 
         /// <summary>
+        /// Definition of the wrapped pattern, or null when the wrapped element is not a
+        /// FillPatternElement.
+        /// </summary>
+        private FillPattern GetSourceFillPattern()
+        {
+            if (mFillPattern is null)
+            {
+                return null;
+            }
+
+            return mFillPattern.GetFillPattern();
+        }
+
+        /// <summary>
+        /// Decides how the wrapped pattern reaches inTargetDocument. Patterns are matched on name
+        /// and target together, since a drafting and a model pattern may share a name. Without a
+        /// source definition to compare, the element is simply copied.
+        /// </summary>
+        private ePatternTransfer PlanPatternTransfer(Document inTargetDocument, out FillPatternElement outExistingPattern)
+        {
+            outExistingPattern = null;
+
+            FillPattern tSourcePattern = GetSourceFillPattern();
+            if (tSourcePattern is null)
+            {
+                return ePatternTransfer.kCopy;
+            }
+
+            outExistingPattern = FillPatternElement.GetFillPatternElementByName(inTargetDocument, tSourcePattern.Target, mFillPattern.Name);
+            if (outExistingPattern is null)
+            {
+                return ePatternTransfer.kCopy;
+            }
+
+            FillPattern tExistingDefinition = outExistingPattern.GetFillPattern();
+            if (tExistingDefinition is not null && tExistingDefinition.IsEqual(tSourcePattern))
+            {
+                return ePatternTransfer.kUpToDate;
+            }
+
+            return ePatternTransfer.kUpdate;
+        }
+
+        /// <summary>
+        /// Carries out a plan from PlanPatternTransfer inside a transaction the caller has started
+        /// on inTargetDocument.
+        /// </summary>
+        private void ApplyPatternTransfer(ePatternTransfer inTransfer, FillPatternElement inExistingPattern,
+            Document inTargetDocument, List<ElementId> inElementsToCopy, CopyPasteOptions inOptions)
+        {
+            switch (inTransfer)
+            {
+                case ePatternTransfer.kCopy:
+                    ElementTransformUtils.CopyElements(this.RvtDocument, inElementsToCopy, inTargetDocument, Transform.Identity, inOptions);
+                    break;
+
+                case ePatternTransfer.kUpdate:
+                    // The element keeps its id, so every reference to it now shows the new
+                    // definition.
+                    inExistingPattern.SetFillPattern(GetSourceFillPattern());
+                    break;
+
+                case ePatternTransfer.kUpToDate:
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Fixed kind written by FillUboDefinition.
         /// </summary>
         public override string GetUboKind()
